The custom file output test checks only one file definition: a comma delimiter, with the header and the footer both enabled. Output that always wrote a comma, or that wrote the header or footer even when switched off, would still pass. The test should also cover another delimiter, the header switched off, the footer switched off, and both switched off together. Each case should be compared line by line with the exact expected file, including the footer counts when there is no header. The present comma case must stay exactly as strict as it is.

The test builds one CustomFile with Delimiter set to a comma and with HeadersEnabled and FootersEnabled both set to true, calls OutputFile, and compares the file with a fixed array of four lines. That comparison is exact, but it sees each of these three settings at one value only. The two flags exist to turn a line off, and nothing here ever sets either of them to false. The delimiter has the same gap, because a writer with a hard-coded comma would satisfy the assertion just as well as one that reads the property.

I want the same run repeated with those three settings varied, so the test method becomes a theory that takes the delimiter and the two flags as parameters. Separate facts would need the client table, the account rows and the column settings either copied or moved into a helper, which is a larger change to code that already does its job. With a theory, the setup stays where it is and each case is one readable attribute. Every case then differs from the others only in its arguments.

Five cases are enough. The comma case with both flags on is today's check and stays as the first one. The second case changes only the delimiter to a pipe, and the next two each switch off one flag while keeping the comma, so a failure in any of these three points at a single setting. The last case uses the pipe with both flags off, which leaves only data lines in the file. All eight combinations would add runs without isolating any further setting.

UseDefaultHeaders stays true and FooterString stays set even when the matching flag is off. This is deliberate. If I cleared them as well, a missing header could be explained by UseDefaultHeaders being false, and a missing footer by an empty footer text. With both left in place, only HeadersEnabled and FootersEnabled can account for the difference. I add a comment above the initializer, because otherwise the leftover values look like an oversight.

The expected lines can no longer be one literal array, so I build them in a list. The header is added when the header flag is on, the two data lines are always added, and the footer is added when the footer flag is on. The column values remain literals, and string.Join only places the delimiter between them. Passing whole expected files through the attributes would avoid the conditions, but it would repeat the data lines in every case and hide which setting matters. The list needs an import of System.Collections.Generic.

For the arguments comma, true, true, the expected list is "AccountNumber,LastName1,Balance", "1001,Smith**,1250", "1001-01,Smith**,1250" and "T2/1". Those are the same four strings in the same order as in the present array, so the existing check loses nothing. For pipe, false, false, the list is "1001|Smith**|1250" and "1001-01|Smith**|1250" and nothing else. The present test has no way to ask for that second file.

The footer deserves attention in the case with a comma, no header and a footer. The existing comment says that [RowCount] stands for the data lines, but a count that was the number of all lines minus two would also give 2 while a header is present. Without the header, the expected footer is still "T2/1", which tells those two ways of counting apart. The delimiter does not affect this line, because the slash belongs to FooterString.

Each case calls Path.GetTempFileName for itself, so no case reads what another one wrote. The assertion on the return value of OutputFile still runs first and still shows err, so a failed run is reported before the lines are compared. The comment at the top describes a definition that always has headers and a footer, which stops being true, so I reword it. I have not run the new cases, and whether OutputFile already honours both flags still has to be confirmed by running them.

@@ -1,11 +1,13 @@
 /*
  * Runs a full custom-file output over an in-memory client table and checks the written text line
- * by line. A file definition with headers, a footer and line returns gets three column settings
- * added out of position order. OutputFile writes to a temp path, using a second table of account
+ * by line. A file definition with line returns and an optional header and footer gets three column
+ * settings added out of position order. OutputFile writes to a temp path, using a second table of account
  * rows for the clients, and reports failure through its ref error string, which the assertion
- * shows.
+ * shows. The run is repeated with the header and the footer switched on or off and with more than
+ * one delimiter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -33,8 +35,17 @@
             return new CustomFileColumnSetting(Cdp, 0) { DataColumnName = data, ColumnName = data, Position = pos };
         }
 
-        [Fact]
-        public void TheValidationFileHasOneLinePerAccountNumberBetweenHeaderAndFooter()
+        /// <summary>
+        /// The header and the footer are expected only when they are enabled. The delimiter
+        /// separates the columns in the header and in the data lines alike.
+        /// </summary>
+        [Theory]
+        [InlineData(",", true, true)]
+        [InlineData("|", true, true)]
+        [InlineData(",", false, true)]
+        [InlineData(",", true, false)]
+        [InlineData("|", false, false)]
+        public void TheValidationFileHasOneLinePerAccountNumberBetweenHeaderAndFooter(string delimiter, bool headers, bool footers)
         {
             var ds = new DataSet();
             var c = ds.Tables.Add("Clients");
@@ -47,7 +58,9 @@
             // 1001 and 1001-01.
             ta.Rows.Add(1, 1, true, "1"); ta.Rows.Add(1, 3, false, "3");
 
-            var f = new CustomFile(0, Cdp) { Delimiter = ",", HeadersEnabled = true, UseDefaultHeaders = true, FootersEnabled = true,
+            // UseDefaultHeaders and FooterString stay set when the header or footer is off, so only
+            // HeadersEnabled and FootersEnabled can decide whether those lines are written.
+            var f = new CustomFile(0, Cdp) { Delimiter = delimiter, HeadersEnabled = headers, UseDefaultHeaders = true, FootersEnabled = footers,
                 FooterString = "T[RowCount]/[UnitCount]", LineReturnsEnabled = true, AccountNumberType = AccountNumberTypes.NineAndTenDefaultOnly };
             // NumericParse turns the text "12.5" into 1250 in the output.
             var bal = Col("Balance", 3); bal.TransformType = TransFormTypes.NumericParse;
@@ -59,9 +72,15 @@
 
             string path = Path.GetTempFileName(), err = "";
             Assert.True(new CustomFileOutput(f, 5, Cdp, 1).OutputFile(path, ds, ta.DataSet, "", "", ConnectionTypes.DirectOnly, ref err), err);
-            // The default header lists the data column names. The footer's [RowCount] and
-            // [UnitCount] become 2 data lines and 1 client, giving "T2/1".
-            Assert.Equal(new[] { "AccountNumber,LastName1,Balance", "1001,Smith**,1250", "1001-01,Smith**,1250", "T2/1" }, File.ReadAllLines(path));
+            var expected = new List<string>();
+            // The default header lists the data column names.
+            if (headers) expected.Add(string.Join(delimiter, "AccountNumber", "LastName1", "Balance"));
+            expected.Add(string.Join(delimiter, "1001", "Smith**", "1250"));
+            expected.Add(string.Join(delimiter, "1001-01", "Smith**", "1250"));
+            // The footer's [RowCount] and [UnitCount] become 2 data lines and 1 client, giving
+            // "T2/1". The header is not counted, so the footer is the same without it.
+            if (footers) expected.Add("T2/1");
+            Assert.Equal(expected, File.ReadAllLines(path));
         }
     }
 }
